Today every scroll method on this component moves only the renderer's own material instance. The first call clones the material, so several objects that share one material, such as a row of signs or a strip of cells, cannot be scrolled together by a single component. Each object ends up with its own detached copy. I would like an inspector option that makes Start and all the scroll and jump methods act on the shared material instead. One component could then move every renderer using it. The default must behave exactly as it does now.

Every offset method in this component goes through `this.GetComponent<UnityEngine.Renderer>().material`. That covers Start, ScrollAmount, ScrollToPoint, ZeroOrPoint, the ScrollV coroutine and ScrollU. Reading `material` on a Unity renderer gives that renderer its own copy of the material the first time it is touched. So the offset a method writes only shows up on the one object that carries the component. Only Update, under debugUV, writes `sharedMaterial`, and the header comment says as much about the split.

That default fits a single sign that scrolls on its own. It falls short whenever several renderers are meant to share one material and move in lockstep. There is no way to say "scroll the material, not my copy of it" short of putting a component on every object and calling each one, which also leaves a separate material instance behind per object. What is missing is a switch that picks which material the offset methods write.

I want a public bool, `useSharedMaterial`, that defaults to false. It sits next to debugUV so it appears in the inspector with the other tuning fields. The field is left out of the constructor, so it stays false unless set. Current users that add the component and set only U and V keep getting a material instance, and the offset lands where it does today.

To avoid repeating the choice in six places, I add one private method, `TargetMaterial()`. It fetches the renderer once and returns `sharedMaterial` when the flag is set and `material` otherwise. Every method that now reaches for `.material` calls it instead. The alternative the code itself suggests is to copy Update's pattern and add a separate shared variant of each method, such as ScrollAmountShared and ScrollVShared. That would double the public surface. It would also make callers that use SendMessage-style method names choose between names, while all they care about is which material is moved. A flag on the component describes a property of the setup, not of each call, so it belongs there.

Start has to change too, not just the scroll methods. If Start kept reading `.material`, the renderer would already own a private copy before any scroll call runs. From then on `sharedMaterial` on that renderer returns the instance rather than the asset, and the flag would do nothing useful. With the flag on, Start writes (U, V) to the shared material and never creates the instance. Update stays as it is, since its debug path already writes the shared material.

An example with two signs A and B that share material M, with scrollAmountV at 0.1 and V at 0.25. Under the present code, ScrollAmount(true) on A sets A's instance offset y to 0.35, while B and M stay at 0.25. With `useSharedMaterial` set on A, the same call sets M's offset y to 0.35, and B, still rendering M, shows 0.35 as well. ScrollV(1, 0.5) in shared mode likewise starts from M's y of 0.25. It passes through about 0.5 at x 0.5, ends on 0.75, and holds x at U on M throughout. The timing and arithmetic of the coroutine stay as they are; only the material it writes changes.

There is one edge case to spell out. If B also carries this component with the flag off, B's Start reads `.material` and detaches B from M, so B will not follow A. Every component on objects that should move together needs the flag on, or B should not carry the component at all. Also, in the editor, writing the shared material changes the asset, so offsets set in play mode can remain on it afterwards. That is the same behaviour debugUV already has, and I mention it in the field's summary.

ScrollU keeps its alternating sign, `unsurdeux`, per component even in shared mode. Two components both calling ScrollU on the same shared material would each flip their own sign, so the directions could interleave oddly. That is acceptable and matches what a caller would expect of per-component state. The comments on ScrollAmount and ScrollToPoint talk only about the offset, not which material, so they stay true. The header comment's claim that all other methods use the material instance becomes false, so I reword it.

A test should pin down both modes. With the flag off, after Start the renderer's material offset equals (U, V), as the existing cells test expects for 0.5 and 0.25. With the flag on, the shared material of a second renderer that uses the same material should read the new offset after ScrollAmount(true), ZeroOrPoint(false) and a finished ScrollV. The first renderer should also not have gained a separate instance.

Nothing else in the class needs to know about the flag. Scrolling speed, step sizes and the alternation are untouched, and the default path still calls `material` exactly where it did before, through the new method.

@@ -2,8 +2,9 @@
  * Moves the main texture offset of this object's material in response to calls. The moves are a
  * fixed step up or down, a jump to a set point or to zero, a timed vertical scroll, or a
  * horizontal step that alternates direction. Start places the texture at (U, V), and debugUV keeps
- * writing U and V every frame for tuning. Update writes the shared material, while all the other
- * methods use the renderer's material instance.
+ * writing U and V every frame for tuning. Update writes the shared material. The other methods use
+ * the renderer's material instance, or the shared material when useSharedMaterial is set, so that
+ * one component can move every renderer sharing that material.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,13 @@
     public bool debugUV;
 
     /// <summary>
+    /// When set, Start and every scroll or jump method write the shared material instead of this
+    /// renderer's own instance, so all renderers using that material move together. In the editor
+    /// this changes the material asset itself, as debugUV already does.
+    /// </summary>
+    public bool useSharedMaterial;
+
+    /// <summary>
     /// Sign for ScrollU, flipped after every call.
     /// </summary>
     private int unsurdeux;
@@ -37,9 +45,24 @@
         this.unsurdeux = 1;
     }
 
+    /// <summary>
+    /// Material the offset methods write: the renderer's own instance, or the shared material when
+    /// useSharedMaterial is set.
+    /// </summary>
+    private UnityEngine.Material TargetMaterial()
+    {
+        UnityEngine.Renderer rend = this.GetComponent<UnityEngine.Renderer>();
+        if (this.useSharedMaterial)
+        {
+            return rend.sharedMaterial;
+        }
+
+        return rend.material;
+    }
+
     public virtual void Start()
     {
-        this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.U, this.V);
+        this.TargetMaterial().mainTextureOffset = new UnityEngine.Vector2(this.U, this.V);
         return;
     }
 
@@ -49,12 +72,12 @@
         {
             // Relative move: true shifts the offset up by scrollAmountV, and false shifts it back
             // down by the same amount, so a pair of calls cancels out.
-            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = (this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset + new UnityEngine.Vector2(0f, this.scrollAmountV));
+            this.TargetMaterial().mainTextureOffset = (this.TargetMaterial().mainTextureOffset + new UnityEngine.Vector2(0f, this.scrollAmountV));
         }
 
         else
         {
-            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = (this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset - new UnityEngine.Vector2(0f, this.scrollAmountV));
+            this.TargetMaterial().mainTextureOffset = (this.TargetMaterial().mainTextureOffset - new UnityEngine.Vector2(0f, this.scrollAmountV));
         }
     }
 
@@ -64,12 +87,12 @@
         {
             // Absolute move: true sets (0, scrollAmountV) and false sets its mirror (0,
             // -scrollAmountV); any horizontal offset is dropped.
-            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(0f, this.scrollAmountV);
+            this.TargetMaterial().mainTextureOffset = new UnityEngine.Vector2(0f, this.scrollAmountV);
         }
 
         else
         {
-            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = (-new UnityEngine.Vector2(0f, this.scrollAmountV));
+            this.TargetMaterial().mainTextureOffset = (-new UnityEngine.Vector2(0f, this.scrollAmountV));
         }
     }
 
@@ -77,12 +100,12 @@
     {
         if (onoff)
         {
-            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(0f, this.scrollAmountV);
+            this.TargetMaterial().mainTextureOffset = new UnityEngine.Vector2(0f, this.scrollAmountV);
         }
 
         else
         {
-            this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(0f, 0f);
+            this.TargetMaterial().mainTextureOffset = new UnityEngine.Vector2(0f, 0f);
         }
     }
 
@@ -94,7 +117,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator ScrollV(float sec, float offset)
     {
-        float startoffset = this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset.y;
+        float startoffset = this.TargetMaterial().mainTextureOffset.y;
         if (sec != 0)
         {
             float x = 0;
@@ -102,20 +125,20 @@
             {
                 float progress = (x / sec);
                 float offsetV = (progress * offset);
-                this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.U, (startoffset + offsetV));
+                this.TargetMaterial().mainTextureOffset = new UnityEngine.Vector2(this.U, (startoffset + offsetV));
                 yield return (new UnityEngine.WaitForSeconds(0.01f));
                 x += 0.01f;
             }
         }
 
-        this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.U, (startoffset + offset));
+        this.TargetMaterial().mainTextureOffset = new UnityEngine.Vector2(this.U, (startoffset + offset));
     }
 
     public virtual void ScrollU(float offset)
     {
         // Alternates direction: the first call adds offset and the next subtracts it, returning to
         // the start.
-        this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = (this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset + new UnityEngine.Vector2((this.unsurdeux * offset), 0f));
+        this.TargetMaterial().mainTextureOffset = (this.TargetMaterial().mainTextureOffset + new UnityEngine.Vector2((this.unsurdeux * offset), 0f));
         this.unsurdeux *= -1;
     }
 
